Level tiles always show exactly three score lights, and the number is fixed in the drawing loop. A level pack that scores out of one, two, four or five stars cannot show that on its tiles. The mapping from score to lights is also odd at the low end: a negative score lights all three LEDs, the same as a perfect score. Callers should be able to choose how many score lights a tile shows when they create it, with three as the default. The score should be clamped so that values below zero show no lights and values above the maximum show all of them. Existing tiles must look the same as they do now.

Today the score lights in `Draw` come from a loop that runs a `ushort i` from 0 to 2. It starts with the on texture and switches to `greenLightOff` when `i` equals `Score`. It then draws each light and moves `greenLightPosition.X` on by 40. The count of three and the 40 px step are literals inside that loop, and the row always starts at `Position.X + 50`, `Position.Y - 5`. The equality test means the on/off split only works for scores of 0 and above. The existing comment admits this: negative values and values of 3 and above never match, so all three stay on.

The count is the real gap. Three lights is a design choice of this game's scoring, but the tile is a general level button, and the selection screen builds these from a level index, a score and a lock flag. A different maximum has nowhere to go. The negative-score case is a direct consequence of the same loop. Once the number of lights becomes a variable, "how many are lit" has to be computed against that variable rather than matched by equality, so I fix both together.

I will add a public `ScoreLightCount` field next to `Level`, `Score` and `Locked`, in the same storage style. I will also add a public `DefaultScoreLightCount` constant of 3 and a `ScoreLightSpacing` constant of 40. The constructor gets an optional fifth parameter defaulting to `DefaultScoreLightCount`. The selection screen calls `new LevelButton(new Vector2(xPos, yPos), i + 1, score, locked)`, and that still compiles and produces a three-light tile. The tests only cast the screen's buttons to `LevelButton`, so they are unaffected. I considered a second constructor overload instead, but an optional argument keeps a single construction path. That matters because `SetTapArea` has to run after `Position` and `Size` are set. A negative count passed in is stored as 0, and `Draw` also guards with `Math.Max(0, ScoreLightCount)`, since the field is public and can be changed after construction.

In `Draw` I replace the single mutable `greenLightTexture` local with two locals, one for the on texture and one for the off texture. The loop then picks per light with `i < litLights`, where `litLights` is `Score` clamped into the range from 0 to the light count. This reads more directly than the "switch once and stay switched" trick, and it handles every score without special cases. The loop index becomes an `int` to compare cleanly against `int` counts.

Position needs some thought. With more lights at a fixed 40 px step starting at +50, the row would only grow to the right. I keep the row centred where the default row is centred instead. The start X becomes `Position.X + 50 + (DefaultScoreLightCount - lightCount) * ScoreLightSpacing / 2`. For the default count the correction term is zero, so the first light is still at +50 and the others at +90 and +130, exactly as now. The Y offset of -5 is unchanged.

Some concrete values. With three lights and `Score` 2, the current code draws on, on, off. The new code has `litLights` = 2 and also draws on, on, off. With `Score` 5 both versions draw three on lights. With `Score` -1 the current code draws three on lights, because `Score == i` never holds. The new code clamps to 0 and draws three off lights. That is the one visible change for existing callers, and the task asks for it. With five lights and `Score` 4, the row starts at +10 and the lights sit at +10, +50, +90, +130 and +170. The first four are on and the last is off, with the centre still at +90. With one light the single LED sits at +90.

Edge cases: a count of zero draws no lights at all and leaves the level number and lock drawing untouched. The tap area comes from `Size`, which stays 84 by 84, so wider light rows do not change what is tappable. That matches today, where the default row already reaches past the tile's right edge. The comments in the loop currently describe the equality switch and the fixed 40 px offset from +50. I rewrite them to describe the clamping and the centred start, so they stay true.

A test should pin down a few things. A button built with the four-argument constructor has `ScoreLightCount` equal to 3. A button built with an explicit count keeps that count, and a negative count becomes 0. The lit-light computation gives 0 for negative scores, the score itself inside the range, and the count for scores above it. Checking that the default layout still starts at +50 would guard against a regression in how existing tiles look.

Nothing else in the file needs to change. The level number drawing, the lock texture choice and the alpha handling are independent of the lights. The texture fields on the screen manager are read the same way as before; only the off texture is now fetched up front instead of inside the loop.

@@ -16,16 +16,23 @@
         public int Level; //!< Level number
         public int Score; //!< Achieved score
         public bool Locked; //!< Is level locked?
+        public int ScoreLightCount; //!< Number of score lights shown (maximum score)
+
+        public const int DefaultScoreLightCount = 3; //!< Score lights shown unless told otherwise
+        const float ScoreLightSpacing = 40; //!< Horizontal distance between score lights
 
         /// <summary>
         /// Constructs a new button for use in the level selection screen.
         /// </summary>
-        public LevelButton(Vector2 position, int level, int score, bool locked)
+        /// <param name="scoreLightCount">Number of score lights to show; negative values show none</param>
+        public LevelButton(Vector2 position, int level, int score, bool locked,
+            int scoreLightCount = DefaultScoreLightCount)
         {
             Position = position;
             Level = level;
             Score = score;
             Locked = locked;
+            ScoreLightCount = Math.Max(0, scoreLightCount);
             Size = new Vector2(84, 84);
             // This runs after Position and Size are assigned, so the tap area covers the 84x84
             // tile.
@@ -42,7 +49,8 @@
             SpriteFont font = screen.ScreenManager.buttonFont;
             Texture2D levelBox = screen.ScreenManager.commonButton;
             Texture2D levelBoxLock = screen.ScreenManager.commonButtonLid;
-            Texture2D greenLightTexture = screen.ScreenManager.greenLightOn;
+            Texture2D greenLightOnTexture = screen.ScreenManager.greenLightOn;
+            Texture2D greenLightOffTexture = screen.ScreenManager.greenLightOff;
 
             if (!Locked)
                 spriteBatch.Draw(levelBox, Position, Color.White * Alpha);
@@ -61,17 +69,21 @@
                 origin, new Color(57, 31, 39) * Alpha);
 
             // Draw score LEDs
-            Vector2 greenLightPosition = new Vector2(Position.X + 50, Position.Y - 5);
-            for (ushort i = 0; i < 3; i++)
+            // Score is clamped into [0, lightCount]: the first litLights lights use the on
+            // texture and the rest the off texture. Score 2 of 3 gives two on and one off, a
+            // negative score gives all off and a score above the light count gives all on.
+            int lightCount = Math.Max(0, ScoreLightCount);
+            int litLights = Math.Min(Math.Max(Score, 0), lightCount);
+            // The lights are ScoreLightSpacing px apart, 5 px above the tile. The row stays
+            // centred where the default three-light row sits, which starts 50 px right of the tile.
+            Vector2 greenLightPosition = new Vector2(
+                Position.X + 50 + (DefaultScoreLightCount - lightCount) * ScoreLightSpacing / 2,
+                Position.Y - 5);
+            for (int i = 0; i < lightCount; i++)
             {
-                // Once i reaches Score, the off texture is used for that light and every light
-                // after it. Score 2 gives two on and one off, and 0 gives all off. Negative values
-                // or values of 3 and above never match, so all three stay on.
-                if (Score == i)
-                    greenLightTexture = screen.ScreenManager.greenLightOff;
+                Texture2D greenLightTexture = i < litLights ? greenLightOnTexture : greenLightOffTexture;
                 spriteBatch.Draw(greenLightTexture, greenLightPosition, Color.White * Alpha);
-                // The lights are 40 px apart, starting 50 px right of and 5 px above the tile.
-                greenLightPosition.X += 40;
+                greenLightPosition.X += ScoreLightSpacing;
             }
         }
         #endregion
